Switching pages can leave the UI manager in a broken state. If the requested page cannot be produced, the current page stays on top with its view model already disposed. A view model handed over from the current page to the next is disposed before it is reused. When a TopPageChanged handler navigates again, the overtaken page is still shown and the recorded page type is wrong. A failed switch should leave the current page usable, even if the next page is therefore built earlier; a view model still in use must survive; and a handler's navigation should win, with the overtaken page not shown.

The trouble sits in the order of steps inside ShowPageAsync. The method first disposes the view model of the page on top and only then works out what the next page is. It also raises TopPageChanged before it records the new type in _topPageType, and then shows its page whatever the handlers did. Each of these goes unnoticed while navigation runs straight through, and each leaves the manager inconsistent when it does not.

Take the failing lookup first. Say page A is on top, it is not cached, and its view model is a. A caller asks for type C, which has no registered creator. Today a.Dispose() runs, then the NoNullAllowedException is thrown, and _topPage still refers to A. The user is left on a page whose view model is dead, although the navigation never took place. The comment above that block even describes this outcome. A creator that throws halfway ends the same way.

The cure is to obtain the page before touching the outgoing one. With the new order the same request throws while a is still alive, _topPage is still A and _topPageType is unchanged, so a caller that catches the exception can carry on where it was. The exception type and its text stay exactly as they are, because the throwing branch itself does not change.

I consider a smaller fix: only check that a creator exists, then dispose, then create. That keeps the old order for successful navigations, but it covers the missing registration and not a creator that fails while it builds its page. A creator does real work, so I want the stronger guarantee.

The price is that the new page is now constructed while the outgoing view model is still alive. If some creator opens a resource that the old view model holds exclusively, the two overlap for a moment where they did not before. Whether any registered creator does that still has to be checked. I think it is the right trade, because a switch that can fail should not destroy its starting point first, but it is the one difference in ordinary navigation that a caller could notice.

The second problem is a view model that travels. Suppose A is uncached with view model a, and a caller shows another page and passes a as the dataContext. Today a is disposed as part of leaving A, then IsClosed is set back to false and the disposed object is assigned to the new page. Clearing that flag does not undo a Dispose. With the new code the release step is told which view model the incoming page will end up with, sees that it is a, and leaves it alone.

That incoming view model is dataContext ?? newPage.ViewModel. The second half matters when nothing is passed and a creator hands back a page that already carries the same view model as the outgoing one. I pass it to the helper as object, since the only thing done with it is a reference comparison.

A related case is a creator that returns the very page that is already on top. Today its view model is disposed and the same page is then shown with it. ReleaseOutgoingPage returns at once when both references are the same page. If a different dataContext is supplied in that case, the preparation step further down already compares it with the page's current view model and disposes the old one, so nothing leaks. It also means the old one is disposed once there rather than twice.

I put these rules in a private helper instead of growing the condition in the method. There are four reasons to leave a view model alone: no outgoing page, the same page, no view model or one that stays in use, and a cached page. Spelled out as early returns with a summary they can be read separately. The cached rule is the existing ContainsValue test, carried over as it is.

The third problem is re-entry. The manager is registered as IUIManager and that interface declares TopPageChanged, so a handler may well react to an event by navigating, for instance to redirect. Take A on top, a call for B, and a handler that asks for C when it sees B. Today the nested call still finds A in _topPageType, so it raises an event from A to C and stores C. Control returns to the outer call, which stores B over it and goes on to show page B. Now _topPage is C, _topPageType is B, and B is shown after C has started showing, possibly with a disposed view model. A later request for B would raise no event at all, because the types compare equal.

Recording the type before raising the event fixes the bookkeeping. The outer call keeps the previous type in a local, stores B, and raises the event from A to B. The nested call then starts from B, raises B to C, and stores C, and nothing overwrites it. The event still fires only when the type differs, and the first navigation still carries null as OriginalPage.

That alone does not stop the outer call from showing B, so it also needs to know that it has been overtaken. I use a counter, _navigationId, taken just before the event. If A was navigation 1, B takes 2 and the nested C takes 3; back in the outer call 2 no longer equals 3 and it returns without showing B. Comparing newPage with _topPage would be shorter, but it misses a handler that goes to C and straight back to a cached B: the references match again and B would be shown once more. If the handler's own navigation fails to find its page, the counter has not moved, and B is shown as normal.

Two consequences deserve a mention. The caller of the overtaken navigation gets a task that completes without its page having been shown, which I document on the event because that is where handlers are written. And if a handler throws, _topPageType already names the new page, matching _topPage, where today it would still name the old one. What I leave alone is delivery order with several subscribers: one that comes after the redirecting handler still hears about C before B. Queueing events would fix that, but it would also let a page start showing before its event is raised, so I prefer the simpler behaviour. The counter is a plain int, as navigation is probably always driven from the UI thread.

Tests should pin the failing cases with fake pages whose view models count Dispose calls. A request without a creator, and one whose creator throws, must leave the count at zero and CurrentPage unchanged. Handing the current view model on must also leave it at zero, while an ordinary switch away from an uncached page still gives one and away from a cached page none. For the redirect, the test should expect the events A to B and B to C, CurrentPage equal to C, and no show call on B.

@@ -1,9 +1,10 @@
 /*
  * Decides which page is on top and shows it, creating pages from factories registered per
- * view-model type and optionally keeping them in a cache. ShowPageAsync first disposes the
- * outgoing page's view model unless that page is cached. It then takes the page from the cache or
- * its creator, swaps in any supplied view model, raises TopPageChanged when the view-model type
- * differs and awaits the page's own show. Message boxes and the hint indicator are built from
+ * view-model type and optionally keeping them in a cache. ShowPageAsync first takes the page from
+ * the cache or its creator, then disposes the outgoing page's view model unless that page is
+ * cached or the view model stays in use. It swaps in any supplied view model, raises
+ * TopPageChanged when the view-model type differs and awaits the page's own show, unless a handler
+ * of that event has already navigated on. Message boxes and the hint indicator are built from
  * creator delegates that must be registered before use, or the show methods throw.
  */
 using System;
@@ -38,6 +39,12 @@
         private Func<string, string, MessageBoxButtonEnum, IPage, string, string, IMessageBox> _messageBoxCreator;
         private Func<IHintMessageIndicator> _hintMessageIndicatorCreator;
 
+        /// <summary>
+        /// Goes up each time a page is put on top. A navigation that finds a newer value after
+        /// raising TopPageChanged has been overtaken by a handler.
+        /// </summary>
+        private int _navigationId;
+
         private Type _topPageType;
         private IPage _topPage;
 
@@ -45,6 +52,11 @@
 
         public IPage CurrentPage => _topPage;
 
+        /// <summary>
+        /// Raised when CurrentPage has moved to the new page but before that page is shown. A
+        /// handler may navigate again: the page it asks for stays on top, and the page that raised
+        /// the event is not shown.
+        /// </summary>
         public event EventHandler<TopPageChangedEvent> TopPageChanged;
 
         public UIManager()
@@ -85,17 +97,8 @@
         {
             var pageViewModelType = typeof(T);
             Alsaren.IUS.Common.Log.Logger.WriteLineInfo($"ShowPageAsync - Page {pageViewModelType}"); 
-            // The outgoing view model is disposed before the new page is looked up. If the lookup
-            // then throws, the old view model has already been disposed and _topPage still points
-            // at the old page.
-            if (needDisposeLastPage && _topPage != null)
-            {
-                if (_topPage.ViewModel != null && !_cachedPages.ContainsValue(_topPage))
-                {
-                    _topPage.ViewModel.Dispose();
-                }
-            }
-
+            // The new page is obtained before the outgoing one is touched. If the lookup or the
+            // creator throws, the old page stays on top and its view model is still alive.
             IPage newPage = null;
 
             // Looks in the cache first, then creates a new page from the creator. needCached only
@@ -116,6 +119,13 @@
             else
             {
                 throw new NoNullAllowedException(string.Format("There is no page creator for Type {0}.", pageViewModelType));
+            }
+
+            // The new page exists, so the outgoing one can be let go. The view model the new page
+            // is going to use is passed along, because it may come from the outgoing page.
+            if (needDisposeLastPage)
+            {
+                ReleaseOutgoingPage(_topPage, newPage, dataContext ?? newPage.ViewModel);
             }
 
             _topPage = newPage;
@@ -135,16 +145,54 @@
                 newPage.ViewModel = dataContext;
             }
 
+            // The new type is recorded before the event is raised. A handler that navigates again
+            // then starts from this page, and what it records is not overwritten here afterwards.
+            var originalPageType = _topPageType;
+            _topPageType = pageViewModelType;
+            var navigationId = ++_navigationId;
+
             // Raised only when the view-model type changes, with the previous type (null on the
             // first call) as OriginalPage. Showing the same type again raises nothing.
-            if (_topPageType != pageViewModelType)
-            {
-                OnTopPageChanged(new TopPageChangedEvent(_topPageType, pageViewModelType));
-                _topPageType = pageViewModelType;
-            }
+            if (originalPageType != pageViewModelType)
+            {
+                OnTopPageChanged(new TopPageChangedEvent(originalPageType, pageViewModelType));
+            }
+
+            // A handler has put another page on top. Showing this one now would cover it.
+            if (navigationId != _navigationId)
+            {
+                return;
+            }
+
             // _topPage already points at the new page before this await, so CurrentPage reports it
             // while it is still being shown.
             await newPage.ShowPageAsync();
+        }
+
+        /// <summary>
+        /// Disposes the view model of the page that is leaving the top. It is kept when the page is
+        /// cached, when the same page goes on top again, or when the new page is going to use the
+        /// same view model.
+        /// </summary>
+        private void ReleaseOutgoingPage(IPage outgoingPage, IPage newPage, object incomingViewModel)
+        {
+            // A page that replaces itself is left to the caller, which disposes its view model
+            // only if another one is swapped in.
+            if (outgoingPage == null || ReferenceEquals(outgoingPage, newPage))
+            {
+                return;
+            }
+
+            var outgoingViewModel = outgoingPage.ViewModel;
+            if (outgoingViewModel == null || ReferenceEquals(outgoingViewModel, incomingViewModel))
+            {
+                return;
+            }
+
+            if (!_cachedPages.ContainsValue(outgoingPage))
+            {
+                outgoingViewModel.Dispose();
+            }
         }
 
         protected virtual void OnTopPageChanged(TopPageChangedEvent args)
